The no-target attack always fires exactly twelve knives, one after another at a fixed 0.02 s pace, and fades them all at once. Assigning fewer than twelve knives breaks the attack partway through, and any beyond twelve never fly.

Let the ring use every assigned knife, spread evenly over the circle. Designers should be able to set in the inspector the angle of the first knife, the gap between launches (zero meaning all at once), whether knives go singly, in opposite pairs or mirrored outward from the first, and a gap for fading in that same order. Untouched settings must keep today's twelve-knife look.

The forward animation today is a loop from zero up to NumberOfKnives, which is twelve. Each pass starts KnifeAnimation for one index and then waits 0.02 s, and once the group of flights is done there is a hold of one travel time before the fade. The ring size, the direction step, the order and the pace are therefore all fixed in code, although the knives themselves are a list filled in from the inspector.

That mismatch is the real weakness. KnifeAnimation reads knifeGOs[index] directly, so a list of eight knives flies the first eight and then throws an out-of-range exception on index 8. A list of sixteen flies only the first twelve, while the fade still runs over every entry in KnifeCOs. The comment on AngleSpacing admits the coupling by saying the list needs at least NumberOfKnives entries.

The simplest honest source for the ring size is the list. I replace the count with a KnifeCount property that returns knifeGOs.Count, and AngleSpacing becomes 360 divided by that count. For twelve knives this is exactly 30, so knife 4 still flies at 120 degrees. For eight knives the step is 45, and knife 4 flies at 180. I prefer this to a separate serialized count, because a second number could disagree with the list and bring the same failure back.

The start angle is a plain offset added to index times AngleSpacing. Its default is zero, so the angle for each of the twelve knives is the same value as now. The sprite rotation is computed from the same angle plus 180, so it follows the offset without further work, and so does the direction used for the end position.

For the order, I think in waves: each knife belongs to a numbered wave, all knives of one wave start together, and the interval sits between waves. The present behaviour is then the case where the wave number equals the index. A single WaveOf method holds the mapping, so a new order later means one enum value and one case, with no new loop.

Opposite pairs use the index modulo half the ring, rounded up. With twelve knives that gives six waves: 0 and 6, 1 and 7, up to 5 and 11, with the last pair starting at 0.10 s instead of the 0.22 s the single sweep needs. With five knives the half is three, so the waves are 0 and 3, 1 and 4, then 2 alone. An odd ring has no exact opposites, and the partner sits at the nearest available place, which seems a fair reading of the option.

The mirrored order uses the smaller of the index and the count minus the index. For twelve knives, knife 0 goes alone, then 1 with 11, 2 with 10, and so on to 5 with 7, and finally 6 alone. That is seven waves, with the last starting at 0.12 s. With five knives it gives 0, then 1 with 4, then 2 with 3, so odd and even rings both cover every knife exactly once.

I consider building explicit lists of indices per wave, perhaps with LINQ grouping, since the class already uses Select and ToList. Grouping over plain integers is something I avoid here, because generic code over value types has been a known trouble spot on ahead-of-time compiled Unity platforms. A nested loop that asks WaveOf for each knife costs at most 144 cheap checks for a ring of twelve, and it needs no intermediate structure.

The outer loop in RunInWaves ends when as many coroutines have been started as there are knives. That spares me a separate wave count for each order, which would be one more thing to keep in step with the mapping. It relies on every knife getting a wave number of zero or more, and all three mappings guarantee that. An empty list never enters the loop, so the modulo is never evaluated with a zero divisor. WaitForCoroutineGroup then receives an empty list, and whether it returns at once for that still has to be checked.

The interval wait stays after each wave, including the last, just as the present loop waits after its last launch. To keep that trailing wait from outlasting the final flight, the inspector range for the launch interval runs from zero to KnifeTravelTime. At zero I skip the wait entirely instead of passing zero to WaitForFixedSeconds, because even a zero wait could probably cost a step. All waves then begin in the same frame, which is why I need no separate all-at-once order.

The fade gets the same treatment. Today KnivesFadeOut starts one alpha tween per knife in a ForEach and waits for the group. I turn its body into a KnifeFadeOut for one index and let RunInWaves drive it with a fade interval. With the default of zero, every tween still starts in one frame and takes KnifeFadeOutTime, so the ring vanishes together as now. With 0.05 and opposite pairs on twelve knives, the last pair begins to fade 0.25 s after the first.

Sharing one routine between launch and fade is a deliberate choice. The fade is meant to follow the launch order, and two separate loops could drift apart as orders are added. RunInWaves takes a function from index to IEnumerator, and both KnifeAnimation and KnifeFadeOut fit that shape directly. It does add a nested coroutine around the flights, but the fade is already run as a nested coroutine, so stopping or skipping the attack should probably meet nothing of a new kind.

Existing scenes matter more than the new options. The knifeGOs field keeps its name and type, so saved references stay valid. The new serialized fields carry initializers that match today's values: sweep order, start angle zero, launch interval 0.02 and fade interval zero. Objects saved without these fields should pick those up. The one difference an untouched object can show is a list whose length is not twelve, and there the whole ring now flies evenly spaced, which is the point.

A test should pin the default first: twelve knives, directions 30 degrees apart, launches 0.02 s apart in index order, and a fade that starts for all at once. It should then check that rings of one, five, eight and sixteen start each knife exactly once under every order, and that the pairs for twelve are the ones I list above. A launch interval of zero should start all knives in the same frame, and a start angle of 15 should turn every knife's direction by that amount.

@@ -1,8 +1,10 @@
 /*
- * Fires a ring of twelve knives outward when there is no target. The forward animation launches
- * one knife every 0.02 s, each flying to MaxRadius at its own 30-degree step while a fill tween
- * shortens its sprite. Once all flights end, it waits one more travel time and then fades every
- * knife out together. The component and sprite lists are built lazily from knifeGOs, and
+ * Fires a ring of knives outward when there is no target, one knife per entry in knifeGOs. The
+ * forward animation launches them in waves chosen by launchOrder, each knife flying to MaxRadius
+ * at its own even step of the circle while a fill tween shortens its sprite. Once all flights end,
+ * it waits one more travel time and then fades the knives out in the same waves, which start
+ * together while fadeInterval is 0.
+ * The component and sprite lists are built lazily from knifeGOs, and
  * ResetForward restores position, alpha and fill.
  */
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 
 public class WeaponAttackNoTarget : CrowBeakGetsNowhere
 {
-  const int NumberOfKnives = 12;
   /// <summary>
-  /// Twelve knives 30 degrees apart cover the full circle, and knifeGOs needs at least
-  /// NumberOfKnives entries.
+  /// Decides which knives start together as one wave. Sweep goes round the ring one knife at a
+  /// time, OppositePairs starts a knife with the one across the ring, and MirroredPairs spreads
+  /// from the first knife to both sides at once.
   /// </summary>
-  const float AngleSpacing = 30f;
+  enum LaunchOrder
+  {
+    Sweep,
+    OppositePairs,
+    MirroredPairs
+  }
+
+  const float FullCircle = 360f;
   const float KnifeTravelTime = 0.2f;
   const float KnifeStickTime = 0.03f;
   const float KnifeFadeOutTime = 0.4f;
@@ -28,9 +37,37 @@
   List<UISprite> knifeSprites;
 
   [SerializeField]
-  List<GameObject> knifeGOs = new List<GameObject>(NumberOfKnives);
+  List<GameObject> knifeGOs = new List<GameObject>();
+
+  [SerializeField]
+  LaunchOrder launchOrder = LaunchOrder.Sweep;
+
+  // Flight angle of the first knife in degrees. The rest of the ring turns with it.
+  [SerializeField]
+  float startAngle = 0f;
+
+  // Seconds between two launch waves. At 0 the whole ring starts at once.
+  [SerializeField]
+  [Range(0f, KnifeTravelTime)]
+  float launchInterval = 0.02f;
+
+  // Seconds between two fade waves. At 0 the whole ring fades together.
+  [SerializeField]
+  [Range(0f, 0.1f)]
+  float fadeInterval = 0f;
 
   #region Properties
+
+  int KnifeCount
+  {
+    get { return knifeGOs.Count; }
+  }
+
+  // The knives always share the full circle evenly, so twelve of them are 30 degrees apart.
+  float AngleSpacing
+  {
+    get { return FullCircle / KnifeCount; }
+  }
 
   List<ColorObject> KnifeCOs
   {
@@ -68,6 +105,26 @@
 
   #endregion
 
+  #region Launch waves
+
+  // Every knife belongs to exactly one wave, and waves are numbered from 0 without gaps.
+  int WaveOf(int index)
+  {
+    switch (launchOrder)
+    {
+      case LaunchOrder.OppositePairs:
+        // Half is rounded up, so an odd ring leaves one knife in a wave of its own.
+        return index % ((KnifeCount + 1) / 2);
+      case LaunchOrder.MirroredPairs:
+        // In a ring of twelve, knives 1 and 11 share wave 1, and knife 6 comes last.
+        return Mathf.Min(index, KnifeCount - index);
+      default:
+        return index;
+    }
+  }
+
+  #endregion
+
   #region Public
 
   public override void Normalize(float parentScale)
@@ -86,25 +143,41 @@
 
   protected override IEnumerator AnimateForwardCoroutineImplementation()
   {
-    var coList = new List<Coroutine>();
-    for (int i = 0; i < NumberOfKnives; i++)
-    {
-      coList.Add(StartCoroutine(KnifeAnimation(i)));
-      // The loop yields after each launch, so the last knife starts 0.22 s after the first.
-      yield return this.WaitForFixedSeconds(0.02f);
-    };
-    yield return this.WaitForCoroutineGroup(coList);
+    yield return StartCoroutine(RunInWaves(KnifeAnimation, launchInterval));
     // The knives stay in place for one more travel time of 0.2 s before they fade.
     yield return this.WaitForFixedSeconds(KnifeTravelTime);
-    yield return StartCoroutine(KnivesFadeOut());
+    yield return StartCoroutine(RunInWaves(KnifeFadeOut, fadeInterval));
+  }
+
+  // Starts the given animation for every knife, wave by wave, and ends when all of them are done.
+  IEnumerator RunInWaves(Func<int, IEnumerator> knifeAnimation, float interval)
+  {
+    var coList = new List<Coroutine>();
+    // The loop is over once every knife has been started, however many waves that takes.
+    for (int wave = 0; coList.Count < KnifeCount; wave++)
+    {
+      for (int i = 0; i < KnifeCount; i++)
+      {
+        if (WaveOf(i) == wave)
+        {
+          coList.Add(StartCoroutine(knifeAnimation(i)));
+        }
+      }
+      // Without an interval there is no yield, so all waves start in the same frame.
+      if (interval > 0f)
+      {
+        yield return this.WaitForFixedSeconds(interval);
+      }
+    }
+    yield return this.WaitForCoroutineGroup(coList);
   }
 
   IEnumerator KnifeAnimation(int index)
   {
     GameObject knifeGO = knifeGOs[index];
     UISprite knifeSprite = KnifeSprites[index];
-    // Knife 4, for example, flies at 120 degrees.
-    float angle = index * AngleSpacing;
+    // In a ring of twelve with a start angle of 0, knife 4 flies at 120 degrees.
+    float angle = startAngle + index * AngleSpacing;
     Vector2 direction = Vector2.up.GetRotated(angle);
     Vector3 endPosition = (Vector3)direction * MaxRadius;
     // The sprite is turned a further 180 degrees from its flight angle.
@@ -139,24 +212,18 @@
     );
   }
 
-  IEnumerator KnivesFadeOut()
-  {
-    List<Coroutine> coList = new List<Coroutine>();
-    // Every knife fades to zero alpha over 0.4 s at the same time, and the coroutine waits for all
-    // of them.
-    KnifeCOs.ForEach(co =>
-      {
-        coList.Add(StartCoroutine
-        (
-          HOTween.To
-          (
-            co,
-            KnifeFadeOutTime,
-            new TweenParms().Prop("alpha", 0f)
-          ).WaitForCompletion()
-        ));
-      });
-    yield return this.WaitForCoroutineGroup(coList);
+  IEnumerator KnifeFadeOut(int index)
+  {
+    // One knife fades to zero alpha over 0.4 s. RunInWaves decides when each knife begins.
+    yield return StartCoroutine
+    (
+      HOTween.To
+      (
+        KnifeCOs[index],
+        KnifeFadeOutTime,
+        new TweenParms().Prop("alpha", 0f)
+      ).WaitForCompletion()
+    );
   }
 
   #endregion
